GetMbContours turns a circle into one full-circle arc only when the circle is split into two equal halves. A circle cut at 90° and 270°, or into three or more arcs, keeps its pieces, while a crescent of two equal-radius arcs can be mistaken for a circle. GetCloseContoursC3D never joins a split circle at all. Both should return one full-circle arc for any outline whose arcs together make exactly one turn of one circle, however it is split. Every other outline must keep its own segments, so that later geometry matches the sketch.

The two contour queries disagree about circles, and the one that tries to recognise them does so too narrowly. GetMbContours asks IsCircle about each contour and, on a yes, builds a new MbContour around a single MbArc. GetCloseContoursC3D adds whatever ConvertCurveToContour returns, so a circular outline there stays in as many pieces as the sketch has.

IsCircle starts by refusing any contour whose segmentsCount is not 2. A circle drawn as three arcs of 120° never gets past that line. For two segments it compares radii, matches end points in either orientation, and finally requires the distance between the two midpoints to equal the chord between the ends of the first arc. That last test is the real trouble, because it describes two half-circles and not a circle in general.

Take radius 5 and a circle cut into arcs of 90° and 270°. The chord is about 7.07, while the midpoints sit on opposite sides of the circle, 10 apart. The present comparison finds 10 against 7.07 and answers false, so a perfectly good circle comes back as two segments.

The same test also errs the other way. Keep the 270° arc of radius 5, centred at (0, 3.54) with its ends at (±3.54, 0), and close it with a 90° arc of radius 5 centred at (0, -3.54) that bulges to the same side. The midpoints are at heights of about 8.54 and 1.46, so they are about 7.07 apart, which is exactly the chord. Radii match, ends match, and IsCircle says true. GetMbContours then replaces a crescent with a full disc. Nothing in the present checks looks at the centres, so nothing catches this.

So I want a test that states what a circle made of arcs actually is: every segment lies on one circle, the segments form a closed chain, they all run the same way round, and together they make one turn. Each condition rules out something the others let through, and none of them depends on how many pieces there are or how long each one is.

Raising the allowed count and keeping the chord comparison would not work, since the chord has no meaning for three pieces. Adding only a centre check would cure the crescent but still refuse 90° and 270°. I could also lean on contour.GetRadius() as the whole test, because the present code already reads it for the new arc, but what it answers for contours that double back would have to be checked, so I prefer conditions I can follow in this code.

For lying on one circle, I take the centre and radius of the first arc and require the start, middle and end points of every segment to be at that radius from that centre. Three points pin an arc down, and comparing a distance with a non-zero radius keeps Util.FNE in the kind of use it already has here. In the crescent, the midpoint of the small arc is about 2.07 from the common centre instead of 5, so the shape is refused and keeps its two segments.

The sweep of each arc follows from the same points. The distance from the start to the middle is the chord of half the arc, so the sweep is four times the arcsine of that distance over the diameter. Half a sweep never exceeds 180°, so the answer is unambiguous even for the 270° piece. Rounding could push the ratio a hair above 1, which would make the arcsine NaN, so I cap it. Math has to be written System.Math here, because the file's BelneNor.Math probably takes the short name.

Closing the chain is a walk: begin at the end of the first arc, require the next segment to touch that point with either end, and carry on from its other end until the walk returns to the start. For two segments this keeps the freedom the present code gives the second arc to run in either orientation. I keep the existing point comparison as well, so the strictness of the joints does not move.

Direction needs its own check, since an arc of 180° followed by the same arc backwards closes, lies on one circle, and has sweeps that add to 360°. For neighbours that continue the same way, the midpoints are half the combined sweep apart, which gives a known chord. In the doubled-back case the real distance is 0 and the expected one is the diameter, so it fails. For the 90° and 270° pair the expected distance is 10 and the measured one is 10.

Once the chain closes and runs one way, the total sweep can only be a whole number of turns. That means the last check does not need a fine tolerance: being within half a turn of 360° is enough to separate one turn from two. It matters for two full circles laid over each other, which today pass with chord and midpoint distance both 0. They add up to 720° and now stay as they are.

The replacement itself moves into one helper used by both queries. The radius comes from the first arc, the very value every segment has been compared with. The new arc is built from centre and radius as it is today, so its start point and direction are still whatever that constructor gives. If the first segment has a radius but is not an MbArc, the present cast throws after IsCircle says yes; testing the type inside IsCircle leaves such a contour unchanged.

Callers will notice different results, and that is the point of the work. GetCloseContoursC3D gives one segment where a circular outline used to give two or more, and GetMbContours does the same for uneven splits. Any code that counts segments or relates them back to sketch arcs probably deserves a look before release. Single-segment contours and anything containing a straight line, whose radius presumably reads 0, come through unchanged.

Tests should pin both directions. At radius 5, splits of 180° and 180°, 90° and 270°, and three times 120° should each give one arc of radius 5 about the same centre, from both queries. For the three-way split each start-to-middle distance is 5, each sweep 120°, and neighbouring midpoints are about 8.66 apart. The crescent, a half-circle closed by a line, and an arc retraced backwards should all keep their original segments.

@@ -2,8 +2,9 @@
  * Extension methods that turn a SketchProfile's curves into geometry-kernel objects and query the
  * profile. GetPolylines is the shared source: GetMbContours, GetPrimitiveCurves and GetDataPoints
  * all start from its list. ConvertCurveToContour projects each curve onto the profile's placement
- * to make a contour, and GetMbContours swaps contours that IsCircle accepts for a single
- * full-circle arc. Null handling differs per method: some throw ArgumentNullException, while
+ * to make a contour. GetMbContours and GetCloseContoursC3D pass each contour through
+ * MergeCircleArcs, which swaps a circle split into any number of arcs for a single full-circle
+ * arc. Null handling differs per method: some throw ArgumentNullException, while
  * others return null, an empty list or do nothing.
  */
 using Pelvira;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Возвращает контуры PathLine эскизного профиля
+        /// Возвращает контуры PathLine эскизного профиля.
+        /// Окружность, разбитая на любое количество дуг, возвращается одной полной дугой.
         /// </summary>
         /// <param name="profile"></param>
         /// <returns></returns>
@@ -113,15 +115,8 @@
                 MbPlacement3D globalPlane = profile.GetPlacementC3d();
                 var contour = ConvertCurveToContour(polyline, globalPlane);
 
-                // A two-segment contour that IsCircle accepts is rebuilt as one full circle, using
-                // the first arc's centre and the contour's radius.
-                if (IsCircle(contour))
-                {
-                    var curve = (MbArc)contour.GetSegment(0);
-                    var centre = curve.GetCentre();
-                    var radius = contour.GetRadius();
-                    contour = new MbContour(new MbArc(centre, radius), true);
-                }
+                // A circle split into arcs becomes one full circle; other contours stay as they are.
+                contour = MergeCircleArcs(contour);
 
                 contours.Add(contour);
 
@@ -130,7 +125,8 @@
         }
 
         /// <summary>
-        /// Возвращает внешние контуры замкнутых фигур профиля эскиза (после пересечения всех линий между собой)
+        /// Возвращает внешние контуры замкнутых фигур профиля эскиза (после пересечения всех линий между собой).
+        /// Окружность, разбитая на любое количество дуг, возвращается одной полной дугой.
         /// </summary>
         /// <param name="profile">Исходный эскиз</param>
         /// <returns></returns>
@@ -146,7 +142,7 @@
                 MbPlacement3D globalPlane = profile.GetPlacementC3d();
                 var contour = ConvertCurveToContour(polyline, globalPlane);
                 if (contour != null)
-                    contours.Add(contour);
+                    contours.Add(MergeCircleArcs(contour));
             }
 
             return contours;
@@ -300,61 +296,179 @@
         }
 
         /// <summary>
-        /// Accepts only two segments with equal non-zero radii, shared end points, and midpoints as
-        /// far apart as the chord; two half-circles satisfy all of these. With radius 5, halves
-        /// from 0° to 180° and 180° to 360° have a chord of 10 and midpoints 10 apart, so the
-        /// result is true. Arcs of 90° and 270° have a chord of about 7.07 but midpoints 10 apart,
-        /// so the result is false.
+        /// Returns a contour of one full-circle arc when IsCircle accepts the given contour, using
+        /// the centre and radius of its first arc. Any other contour is returned as it is.
+        /// </summary>
+        private static MbContour MergeCircleArcs(MbContour contour)
+        {
+            if (!IsCircle(contour))
+                return contour;
+
+            var firstArc = (MbArc)contour.GetSegment(0);
+
+            return new MbContour(new MbArc(firstArc.GetCentre(), firstArc.GetRadius()), true);
+        }
+
+        /// <summary>
+        /// Accepts two or more arcs that together make exactly one turn of one circle, whatever
+        /// their number and lengths. All of them must lie on the circle of the first arc, join end
+        /// to end into a closed chain, and run the same way round.
+        /// With radius 5, arcs of 90° and 270° about one centre are accepted, and so are three arcs
+        /// of 120°. A crescent of two arcs with equal radii but different centres is not, nor is an
+        /// arc that is followed by itself backwards.
         /// </summary>
         private static bool IsCircle(MbContour contour)
         {
-            var SEG0 = 0;
-            var SEG1 = 1;
-
-            if (contour.segmentsCount != 2)
-                return false;
-
-            // Если два сегмента образуют окружность, их радиусы должны быть равны
-            MbCurve curve0 = contour.GetSegment((uint)SEG0);
-            var radius0 = curve0.GetRadius();
-
-            MbCurve curve1 = contour.GetSegment((uint)SEG1);
-            var radius1 = curve1.GetRadius();
-
-            if (radius0 == 0 || radius1 == 0 || Util.FNE(radius0, radius1))
-                return false;
-
-            // Начальные и конечные точки сегментов должны попарно совпадать
-            MbCartPoint endPoint1 = new MbCartPoint();
-            curve0.GetEndPoint(endPoint1);
-            MbCartPoint startPoint1 = new MbCartPoint();
-            curve0.GetStartPoint(startPoint1);
-            MbCartPoint endPoint2 = new MbCartPoint();
-            curve1.GetEndPoint(endPoint2);
-            MbCartPoint startPoint2 = new MbCartPoint();
-            curve1.GetStartPoint(startPoint2);
-            // Either end of curve0 may match either end of curve1, so the second arc passes in
-            // both orientations.
-            if (endPoint1 != endPoint2 && endPoint1 != startPoint2)
-                return false;
-
-            if (startPoint1 != endPoint2 && startPoint1 != startPoint2)
-                return false;
-
-            // Расстояния должны быть равны
-            MbCartPoint middlePoint1 = new MbCartPoint();
-            curve0.GetMiddlePoint(middlePoint1);
-            MbCartPoint middlePoint2 = new MbCartPoint();
-            curve1.GetMiddlePoint(middlePoint2);
-
-            var middlePointsDistance = middlePoint1.DistanceToPoint(middlePoint2);
-            var chordLength = endPoint1.DistanceToPoint(startPoint1);
-
-            if (Util.FNE(middlePointsDistance, chordLength))
+            // A single segment has nothing to be merged with.
+            if (contour.segmentsCount < 2)
+                return false;
+
+            // Первая дуга задаёт окружность, с которой сравниваются все сегменты
+            var firstArc = contour.GetSegment(0) as MbArc;
+            if (firstArc == null)
+                return false;
+
+            var centre = firstArc.GetCentre();
+            var radius = firstArc.GetRadius();
+            if (radius == 0)
+                return false;
+
+            var arcs = new List<ArcPiece>();
+            for (uint i = 0; i < contour.segmentsCount; i++)
+            {
+                // Радиусы всех сегментов должны быть равны
+                MbCurve curve = contour.GetSegment(i);
+                var segmentRadius = curve.GetRadius();
+                if (segmentRadius == 0 || Util.FNE(segmentRadius, radius))
+                    return false;
+
+                // Equal radii are not enough: arcs about different centres can share both ends.
+                var arc = new ArcPiece(curve, radius);
+                if (!arc.LiesOnCircle(centre))
+                    return false;
+
+                arcs.Add(arc);
+            }
+
+            // Концы соседних сегментов должны совпадать, а цепочка должна замыкаться
+            if (!IsClosedChain(arcs))
+                return false;
+
+            // Дуги не должны накладываться друг на друга, возвращаясь назад
+            if (!RunsOneWay(arcs, radius))
+                return false;
+
+            // A closed chain that runs one way makes a whole number of turns. Half a turn of margin
+            // is therefore enough to tell one turn from several.
+            var fullTurn = 2 * System.Math.PI;
+            var totalSweep = arcs.Sum(x => x.Sweep);
+
+            if (System.Math.Abs(totalSweep - fullTurn) > fullTurn / 2)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Walks the arcs from the end of the first one and checks that each next arc touches the
+        /// point reached so far and that the walk comes back to the start of the first arc.
+        /// </summary>
+        private static bool IsClosedChain(List<ArcPiece> arcs)
+        {
+            var reachedPoint = arcs[0].End;
+
+            for (int i = 1; i < arcs.Count; i++)
+            {
+                var arc = arcs[i];
+
+                // Either end of the arc may touch the reached point, so the arcs after the first
+                // one pass in both orientations.
+                if (reachedPoint != arc.Start && reachedPoint != arc.End)
+                    return false;
+
+                reachedPoint = reachedPoint != arc.Start ? arc.Start : arc.End;
+            }
+
+            if (reachedPoint != arcs[0].Start)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no arc of a closed chain turns back over its neighbour. The midpoints of two
+        /// joined arcs that run the same way are half of their total sweep apart, which gives the
+        /// distance expected between them. When one arc turns back, its midpoint is closer.
+        /// </summary>
+        private static bool RunsOneWay(List<ArcPiece> arcs, double radius)
+        {
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                var arc = arcs[i];
+                // The last arc is compared with the first one, which closes the chain.
+                var nextArc = arcs[(i + 1) % arcs.Count];
+
+                var middlePointsDistance = arc.Middle.DistanceToPoint(nextArc.Middle);
+                var expectedDistance = 2 * radius * System.Math.Sin((arc.Sweep + nextArc.Sweep) / 4);
+
+                if (Util.FNE(middlePointsDistance, expectedDistance))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One contour segment measured as an arc of the given radius.
+        /// </summary>
+        private sealed class ArcPiece
+        {
+            private readonly double radius;
+
+            public ArcPiece(MbCurve curve, double radius)
+            {
+                this.radius = radius;
+
+                MbCartPoint startPoint = new MbCartPoint();
+                curve.GetStartPoint(startPoint);
+                Start = startPoint;
+
+                MbCartPoint middlePoint = new MbCartPoint();
+                curve.GetMiddlePoint(middlePoint);
+                Middle = middlePoint;
+
+                MbCartPoint endPoint = new MbCartPoint();
+                curve.GetEndPoint(endPoint);
+                End = endPoint;
+
+                // The line from the start to the middle is the chord of half the arc. Half an arc
+                // is never more than 180°, so its chord gives one sweep only. Rounding may lift the
+                // ratio slightly above 1, where Asin has no value.
+                var ratio = startPoint.DistanceToPoint(middlePoint) / (2 * radius);
+                Sweep = 4 * System.Math.Asin(System.Math.Min(1, ratio));
+            }
+
+            public MbCartPoint Start { get; private set; }
+
+            public MbCartPoint Middle { get; private set; }
+
+            public MbCartPoint End { get; private set; }
+
+            /// <summary>
+            /// Angle covered by the arc in radians, without direction.
+            /// </summary>
+            public double Sweep { get; private set; }
+
+            /// <summary>
+            /// True when the start, middle and end points are all one radius away from the centre.
+            /// </summary>
+            public bool LiesOnCircle(MbCartPoint centre)
+            {
+                return !Util.FNE(Start.DistanceToPoint(centre), radius)
+                    && !Util.FNE(Middle.DistanceToPoint(centre), radius)
+                    && !Util.FNE(End.DistanceToPoint(centre), radius);
+            }
+        }
     }
 
 }
